StartYearBalance and EndYearBalance on an accounting formula item change silently. Every other property of the item announces a new value under its own name, so anything that follows the item through those notifications keeps a stale balance after the amounts are filled in or recalculated.

Both balances should announce a change in the same way, each under its own property name and independently of the other. Assigning an amount equal to the current one should leave the item as it is and stay silent. Names, type, zero starting value and currency format group must stay the same.

The class has a clear rule for its properties: a setter stores the value and calls NotifyChanged with the property name, but only when the value differs from the backing field. StartYearBalance and EndYearBalance break it. Both are plain auto-properties, so assignment writes the compiler's hidden field and nothing else happens. The comments even record this as a known exception, but nothing there gives a reason for it beyond the two not being database columns.

Not being a database column is no reason to be silent. These amounts are probably computed and assigned after the item exists, which is just when a listener needs to hear about them. The FormatGroup attribute with its currency group suggests they are meant for display, and a display that relies on notifications would go on showing the old figure. I have not confirmed which screens listen, so that still has to be checked, but the gap in the class is real whoever is listening today.

The cure is to give each balance an explicit protected backing field and a setter with the usual guard. I could have called NotifyChanged on every assignment without comparing, but that would announce changes that are not changes, and these two would again behave differently from the rule in the header comment. I could also have had one balance announce both names, since they form a pair. Nothing here derives one from the other, though, so a combined announcement would be false for the one that did not move.

Take a new item, where both balances are 0. Assigning 1500m to StartYearBalance today leaves 1500 in the property and makes no call. With the new setter, 1500 differs from 0, so the field becomes 1500 and NotifyChanged("StartYearBalance") runs once. Assigning 1500m a second time finds equal values and does nothing. Assigning 0m to EndYearBalance on that same new item is also no change, so it stays quiet, while -200m is stored and announced as "EndYearBalance".

One detail of decimal needs care. The comparison is numeric, so 1500.0m and 1500.00m are equal. Today the second assignment would replace the first and carry its extra trailing zero; under the guard the first stays. The amount is identical, though a bare ToString could tell the two apart. The currency format group makes it likely that the display sets its own number of decimals, so I accept this as the meaning of an equal amount.

For code that uses the item, the names, the public get and set, the decimal type and the FormatGroup tags all stay. The controller hands typeof(GEAccountingFormulaItemsInfo) to its data provider, so reflection over the properties is likely; I therefore keep the two in the same order and ahead of GEAccountingFormulaItemID, at the top of the Properties region. They also stay grouped under "non db columns", because that label is still true and useful. The backing fields take over the spot among the declarations.

The visible difference is that NotifyChanged now runs during balance calculation, at most once per real change of each amount. NotifyChanged belongs to code outside this class, and it probably only raises a change event. If it also marks the item as modified, filling in balances would have that effect too, which is worth checking before release. The comments saying that the balances never notify become false, so the header and the summary on these members have to state the new behaviour.

A test should record the names passed through the notification and pin four things: a different amount announces exactly its own property name once, a repeated amount announces nothing, zero on a new item announces nothing, and setting one balance neither alters nor announces the other. It should also read each value back after assignment, and confirm by reflection that both properties still carry the FormatGroup attribute.

@@ -3,8 +3,8 @@
  * stores the value and calls NotifyChanged with the property name only when the value differs from
  * the backing field. FK_GEAccountingFormulaID is an Int32, the same type as
  * GEAccountingFormulasInfo.GEAccountingFormulaID, but nothing in this class checks that the two
- * match. The two decimal balances sit outside the tracked set as plain auto-properties that never
- * notify.
+ * match. The two decimal balances are not database columns, but their setters follow the same
+ * rule.
  */
 using System; 
 using TalraNo;
@@ -53,14 +53,10 @@
 
 		#region non db columns
 		/// <summary>
-		/// This and EndYearBalance are auto-properties. Assigning them stores the value with no !=
-		/// guard and no NotifyChanged call, so balance changes raise no notification. The
-		/// FormatGroup attribute only tags them with the group name string shown.
-		/// </summary>
-		[FormatGroup("FormatGroupPriceByCurrency")]
-		public decimal StartYearBalance { get; set; }
-		[FormatGroup("FormatGroupPriceByCurrency")]
-		public decimal EndYearBalance { get; set; }
+		/// Backing fields of the two balances. Both start at zero and are independent of each other.
+		/// </summary>
+		protected decimal _startYearBalance;
+		protected decimal _endYearBalance;
 		#endregion
 		#endregion
 		
@@ -74,6 +70,47 @@
 		}
 		#endregion
 		#region Properties
+		#region non db columns
+		/// <summary>
+		/// This and EndYearBalance notify like the other properties, each under its own name. The
+		/// FormatGroup attribute only tags them with the group name string shown.
+		/// </summary>
+		[FormatGroup("FormatGroupPriceByCurrency")]
+		public decimal StartYearBalance
+		{
+			get
+			{
+				return _startYearBalance;
+			}
+			set
+			{
+				// Decimal comparison is numeric: 1.0 and 1.00 count as the same balance.
+				if (value != _startYearBalance)
+				{
+					_startYearBalance = value;
+					NotifyChanged("StartYearBalance");
+				}
+			}
+		}
+
+		[FormatGroup("FormatGroupPriceByCurrency")]
+		public decimal EndYearBalance
+		{
+			get
+			{
+				return _endYearBalance;
+			}
+			set
+			{
+				if (value != _endYearBalance)
+				{
+					_endYearBalance = value;
+					NotifyChanged("EndYearBalance");
+				}
+			}
+		}
+		#endregion
+
 		public Int32 GEAccountingFormulaItemID 
 		{
 			get
